When a chatroom title change succeeds, OnSent applies the title and also assembles the whole local notice in the same place: payload, JSON text, message id, time and sender. The reaction to the reply is hard to follow among those construction details. OnSent should read as the sequence of steps it performs, with the notice put together separately. The resulting notice and all other behaviour must stay exactly the same.

After session.SetTitle runs, OnSent goes straight into building the local notice. It creates a List<object>, constructs a NicknameNotificationPayload, adds it to the list, serialises the list, reads UniqueId.Value and then runs an InboxEntry builder chain with six setters. Only after all that does it reach the newMsg null check that guards the database save. Two concerns are mixed here: deciding what to do with the server's answer, and knowing what a title notice is made of. Someone checking the first has to read past every detail of the second.

I want the construction in one private method, BuildTitleNotice, that returns the finished InboxEntry, so the title branch becomes: set the title, build the notice, save it if there is one. The method needs no parameters, because the title, the chatroom id and the reply are all instance state already, and the sender comes from RegistrationInfoStore. I considered moving the save along with the construction, but a method that only builds has no database effect of its own, and the null check and save can stay where they are. Splitting the JSON text into yet another helper would add a name without making anything clearer, since that text has a single use.

Two small simplifications come naturally with the move. The list exists only to wrap one payload, so a collection initialiser expresses it directly. It must remain a List<object>, not become the bare payload, because the stored text is a JSON array with one element and whatever reads it back probably expects that shape. The msgId local is used once, so UniqueId.Value can go straight into SetMsgId. It is still read exactly once per notice, and still after serialisation.

Take chatroom 42, the title "Lunch" and a ChangeTimeMillis of 1700000000000. The present lines produce a NOTI entry for chatroom 42 with a sent time of 1700000000001, the current user as sender, and a one-element JSON array whose payload ends with "Lunch". The new method gives the same entry field by field, because the setters, their order and their arguments match. With a ChangeTimeMillis of 0 the sent time is 1 both ways. That one-millisecond offset is deliberate, as it places the notice just after the change, so its comment has to travel with the code.

Callers are unaffected: Session.Operations.cs constructs the handler with a title or with a nickname and calls TrySend(false), and neither the constructors nor that call changes. The failure log is untouched too. A test worth having would feed in a successful title reply and pin down the entry's type, chatroom id, sender, sent time and the single-element array. It should also confirm that the notice is built after SetTitle, since the payload reads the current user's display name at that moment and the order should not drift.

@@ -70,24 +70,7 @@
 							session.SetTitle(title, RegistrationInfoStore.SelfUserID, success);
 
 							// 내부 알림 메시지 발생. 마스터가 방 이름을 변경한 경우만 해당
-							var eventTypeList = new List<object>();
-							// The payload holds the sender id, the current user's display name and
-							// the new title. It is serialised as a JSON array with one element.
-							var notice = new NicknameNotificationPayload<string, long, string, string>(StringResources.ReadPrefixedString(165125), RegistrationInfoStore.SelfUserID, SingletonLazy<SquareApiManager>.Instance.SelfContact.DisplayName, title);
-							eventTypeList.Add(notice);
-							var chatMsg = JsonConvert.SerializeObject(eventTypeList);
-
-							var msgId = UniqueId.Value;
-							// The sent time is the server change time plus one millisecond, so the
-							// notice sorts just after the change.
-							var newMsg = InboxEntry.CreateBuilder()
-								.SetChatroomId(chatroomId)
-								.SetMsgId(msgId)
-								.SetMsgType(MsgType.NOTI)
-								.SetChatMsg(chatMsg)
-								.SetSentTime(Reply.Message.ChangeTimeMillis + 1)
-								.SetSender(RegistrationInfoStore.SelfUserID)
-								.Build();
+							var newMsg = BuildTitleNotice();
 
 							if (newMsg != null) {
 								//DB 저장
@@ -105,6 +88,25 @@
                 AppLog.Debug(StringResources.ReadPrefixedString(165050), (TcpResultCode)reply.Result.Code, reply.Result.Msg ?? string.Empty);
             }
         }
+
+        private InboxEntry BuildTitleNotice()
+        {
+            // The payload holds the sender id, the current user's display name and
+            // the new title. It is serialised as a JSON array with one element.
+            var notice = new NicknameNotificationPayload<string, long, string, string>(StringResources.ReadPrefixedString(165125), RegistrationInfoStore.SelfUserID, SingletonLazy<SquareApiManager>.Instance.SelfContact.DisplayName, title);
+            var chatMsg = JsonConvert.SerializeObject(new List<object> { notice });
+
+            // The sent time is the server change time plus one millisecond, so the
+            // notice sorts just after the change.
+            return InboxEntry.CreateBuilder()
+                .SetChatroomId(chatroomId)
+                .SetMsgId(UniqueId.Value)
+                .SetMsgType(MsgType.NOTI)
+                .SetChatMsg(chatMsg)
+                .SetSentTime(Reply.Message.ChangeTimeMillis + 1)
+                .SetSender(RegistrationInfoStore.SelfUserID)
+                .Build();
+        }
     }
 
 }
